CallApi accepts a path and a body but no query parameters, so anyone who wants a filtered read must glue the query string onto the path and escape each value by hand. A forgotten escape silently changes what the server is asked. Let callers hand over parameter names and values and have them sent correctly escaped. Calls that pass none must behave as they do now.

CallApi builds the request address as BasePath + path and nothing else. The body has its own argument, but a query parameter can only travel inside the path string, so the duty to escape it falls on whoever writes that string. The Uri class behind HttpRequestMessage repairs only what is plainly illegal, such as a space. It has to leave an ampersand or a plus sign alone, because it can't tell whether the character belongs to a value or separates two parameters.

Take a search for the name "A & B". Written by hand as "/korisnici?naziv=A & B", it goes out today as naziv=A%20&%20B, which a server reads as naziv with the value "A " followed by a second, meaningless parameter. No exception comes from building that address; the question has simply changed. With the pair naziv and "A & B" given separately to the path "/korisnici", the address ends in "/korisnici?naziv=A%20%26%20B" and the value stays whole. A phone number such as "+38591" becomes %2B38591, so a server that treats a plus as a space still gets the right number.

I want this in CallApi rather than as a public escaping function beside Base64Encode, since a function of that kind would still have to be remembered for every value. An optional last argument keeps existing source calls compiling, with or without a body. Calls to CallApi probably sit in NorvovikKorisnikApi, which is constructed over an ApiClient, and they need no change. I type the argument as a sequence of string pairs: a dictionary fits it directly, while a list of pairs can repeat a key or fix the order. Values stay strings, so the caller chooses the format of dates and numbers instead of this layer guessing one.

Some cases need a decision. A null value means the filter isn't set, so that pair is left out; an empty string is a real value and goes out as the key with an equals sign and nothing after it. If no pair survives, the path is returned untouched, without a dangling question mark. A path that already contains a question mark gets its extra pairs joined with an ampersand, so "/korisnici?aktivan=1" plus strana and "2" gives "/korisnici?aktivan=1&strana=2". The path's own text is never escaped, because that would alter addresses callers already write correctly. I'll say so in the opening comment, so nobody assumes the whole address is taken care of.

Tests should pin down the ampersand and plus cases, a skipped null next to a kept empty value, a repeated key, and the join onto an existing query. The most important one is that a call without parameters requests exactly BasePath + path. They can observe the address through a small local listener, as the request is created inside CallApi.

@@ -3,6 +3,7 @@
  * every call, and JSON bodies through Newtonsoft. Configuration.ApiKey holds the keys shared by
  * all clients; a client's own DefaultHeader entries win over them. A failed call throws
  * HttpRequestException with the status and the server's reply; a 404 reads as null.
+ * Query parameters given to CallApi are escaped here; the path is sent as the caller wrote it.
  */
 using Newtonsoft.Json;
 using System;
@@ -36,9 +37,32 @@
             return Convert.ToBase64String(Encoding.UTF8.GetBytes(text ?? ""));
         }
 
-        public T CallApi<T>(HttpMethod method, string path, object body = null)
+        // Adds the pairs to the path as an escaped query string. A pair with a null value is
+        // left out; an empty value is sent as "key=".
+        private static string DodajUpit(string path, IEnumerable<KeyValuePair<string, string>> query)
         {
-            using (var zahtjev = new HttpRequestMessage(method, BasePath + path))
+            if (query == null)
+                return path;
+
+            var upit = new StringBuilder();
+            foreach (var q in query)
+            {
+                if (q.Value == null)
+                    continue;
+                if (upit.Length > 0)
+                    upit.Append('&');
+                upit.Append(Uri.EscapeDataString(q.Key)).Append('=').Append(Uri.EscapeDataString(q.Value));
+            }
+            if (upit.Length == 0)
+                return path;
+
+            return path + (path.Contains("?") ? "&" : "?") + upit;
+        }
+
+        public T CallApi<T>(HttpMethod method, string path, object body = null,
+            IEnumerable<KeyValuePair<string, string>> query = null)
+        {
+            using (var zahtjev = new HttpRequestMessage(method, BasePath + DodajUpit(path, query)))
             {
                 foreach (var k in Configuration.ApiKey)
                 {
